Ad panels only react to finger taps. The tap detection reads the touch list alone, so in the editor, in standalone builds and on any device used with a mouse, clicking an ad panel does nothing. Every frame without a touch also drops any pending tap. This makes the click-through flow hard to check without a phone. We want an opt-in setting on the component that lets a left mouse click count the same way a tap does: pressed and released over the same panel within the same half-second limit. With the setting off, behaviour must stay exactly as it is today.

Today Update returns early until the colliders have been gathered. After that it only looks at Input.touchCount. With exactly one touch, a Began phase records the collider under the finger, the finger id and the start time. An Ended phase with the same finger id, the same collider under the release point and less than 0.5 seconds elapsed calls OpenWebView. Any other touch count falls into the final else branch, which sets fingerId back to -1 and clears touchCollider. On a machine with a mouse and no touch screen, touchCount is 0 on every frame, so the component only keeps resetting its state and never opens an ad.

The raycasting itself does not depend on touches. FindTouchedCollider takes a screen position and casts a camera ray against the child colliders in turn until one is hit, and Input.mousePosition is a screen position in the same space. Unity converts the Vector3 to the Vector2 parameter implicitly. The missing piece is only a way to drive the same press, release and compare sequence from the mouse button.

I want the new path to be opt-in. The component is added from code with Kit.Add<ManageClicksOnPub>(panels), with no extra setup, so whatever default the new field gets is what existing scenes receive. Unity also simulates mouse events from touches on devices by default. A mouse path that was always on could therefore see the same physical tap twice, so a public bool acceptMouseClicks defaulting to false keeps the existing behaviour byte for byte. A maintainer can tick it in the inspector, or set it after adding the component.

Even when the flag is on, the mouse path only runs on frames where Input.touchCount is 0. If touch-to-mouse simulation is active, the simulated button-down arrives on the Began frame, where touchCount is 1. The simulated button-up arrives on the Ended frame, where the ending touch is probably still counted. Both are then handled by the touch branch and never by the mouse branch, so one tap still calls Clicked once. When the flag is on and there are no touches, Update hands off to the mouse handling and returns, so the final else branch no longer wipes the mouse state every frame. When the flag is off, a zero-touch frame still reaches that else branch, as before.

For state, I could add a second collider and start time just for the mouse. Reusing touchCollider, touchStartTime and fingerId is simpler and keeps OpenWebView untouched, because OpenWebView reads touchCollider. To tell a pending mouse press apart from a pending touch, the mouse press stores a sentinel id, mouseFingerId = -2. Real finger ids are never negative, and -1 already means "nothing pending". A touch release can therefore never match a pending mouse press, and a mouse release can never match a pending touch.

The 0.5 second limit now has to be shared by two paths, so it becomes a constant, maxTapDuration. The touch comparison reads that constant, which leaves the touch behaviour numerically identical. I am not making it a public field, because that would be a separate change with its own default question.

The mouse handling lives in a private method, ManageMouseClick, placed next to FindTouchedCollider. On GetMouseButtonDown(0) it does what the Began branch does: it finds the collider, and if there is one it stores the sentinel id and Time.time, otherwise it sets fingerId to -1. On GetMouseButtonUp(0) it applies the same four checks as the Ended branch and then always clears the state.

I check the down and the up with two separate ifs rather than an else-if chain. A very fast click can report both on one frame, and this way such a click still resolves at once with a near-zero duration. A third branch clears the state when the button is neither released nor held. That covers a press that was interrupted, for example by a touch frame in between, and mirrors how the touch path drops a tap on a frame it cannot follow.

Take an example with the flag on. The left button goes down over collider A at Time.time 2.0 and up over A at 2.3. Under the present lines both frames have touchCount 0, the else branch clears everything, and nothing happens. Under the new lines, the down frame stores A, fingerId -2 and start time 2.0. On the up frame, 2.3 minus 2.0 is 0.3, which is under maxTapDuration, and A is still under the cursor, so OpenWebView runs and Clicked is called on A's ad. If the release comes at 2.6 instead, 0.6 is not less than 0.5 and the state is simply cleared. If the release happens over collider B, the collider comparison fails in the same way.

With the flag off, the same mouse input gives exactly the present result: nothing. A single finger tap behaves as before with the flag in either position.

Two comments have to follow the code. The file header says a touch is remembered, and should now mention the optional mouse click. The comment above the touch-count check says a frame with zero touches drops the pending tap, which is no longer true when mouse clicks are accepted. The comment in Start about Update doing nothing until the colliders are gathered stays correct, because the mouse hand-off sits after the null check.

A test should pin down several cases. With the flag on, a press and release on the same collider within 0.5 seconds calls Clicked exactly once. A slow release or a release over another collider does not call it. With the flag off, mouse input never calls it. A simulated tap on a touch device with the flag on still results in a single Clicked, since touchCount is non-zero on both of its frames.

@@ -3,6 +3,8 @@
  * touch that begins over one of the child box colliders is remembered, and if the same finger
  * lifts over that same collider within 0.5 seconds, OpenWebView finds the panel's PubDisplayPanel,
  * looks up its material by name and calls Clicked on the ad.
+ * When acceptMouseClicks is set, a left mouse click is handled the same way on frames without any
+ * touch, so ads can also be clicked in the editor and on desktop builds.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
  private BoxCollider touchCollider;
  
  private int fingerId = -1;
+
+ // Lets a left mouse click act as a tap on frames where no touch is present. Off by default so
+ // that touch devices, which may simulate mouse events from touches, keep their current behaviour.
+ public bool acceptMouseClicks = false;
+
+ // Stored in fingerId while a mouse press is pending; real finger ids are never negative.
+ private const int mouseFingerId = -2;
+
+ // Longest press, in seconds, that still counts as a tap for both touches and mouse clicks.
+ private const float maxTapDuration = 0.5f;
 
  private void RetrievePubBoxColliders(){
 	pubColliders = GetComponentsInChildren<BoxCollider>();
@@ -50,6 +62,39 @@
 		return null;
     }
 
+   private void ManageMouseClick()
+   {
+	if (Input.GetMouseButtonDown(0))
+	{
+		touchCollider = FindTouchedCollider(Input.mousePosition);
+		if(touchCollider != null){
+			fingerId = mouseFingerId;
+			touchStartTime = Time.time;
+		}
+		else
+			fingerId = -1;
+	}
+
+	if (Input.GetMouseButtonUp(0))
+	{
+		if (fingerId == mouseFingerId && //the release is the mouse press I am listening to
+		    touchCollider != null &&
+		    touchCollider == FindTouchedCollider(Input.mousePosition) && //check location of release
+		    Time.time - touchStartTime < maxTapDuration) //check time of click
+		{
+			Debug.Log("OPEN WEB VIEW " + Time.time);
+			OpenWebView();
+		}
+		fingerId = -1;
+		touchCollider = null;
+	}
+	else if (!Input.GetMouseButton(0))
+	{
+		fingerId = -1;
+		touchCollider = null;
+	}
+   }
+
 	void OpenWebView(){
 	
 	 if(touchCollider){		
@@ -81,8 +126,15 @@
 	if(pubColliders == null)
 		return;
 	
-    // Any frame with zero or several touches drops the pending tap; the Moved and Stationary
-    // phases leave it as it is.
+    // Without any touch, a mouse click is handled instead when acceptMouseClicks is set.
+    if (acceptMouseClicks && Input.touchCount == 0)
+    {
+        ManageMouseClick();
+        return;
+    }
+
+    // Any other frame with zero or several touches drops the pending tap; the Moved and
+    // Stationary phases leave it as it is.
     if (Input.touchCount == 1) // user is touching the screen with a single touch
     {
         Touch touch = Input.touches[0]; // get the touch
@@ -101,7 +153,7 @@
             if (Input.touches[0].fingerId == fingerId && //the release of the finger is the one I am listening to
                 touchCollider != null &&
                 touchCollider == FindTouchedCollider(touch.position) && //check location of release
-                Time.time - touchStartTime < 0.5f) //check time of touch
+                Time.time - touchStartTime < maxTapDuration) //check time of touch
             {
                 Debug.Log("OPEN WEB VIEW " + Time.time);
                 //openWebView
